The service tests only ever post a single sale row, so the documented rule that rowids count up from 1 is checked only at its first value. A service that stamped every row with 1, or dropped later rows, would still pass. The seven master imports all share the happy-path test, but only ImportRestaurant is checked for the missing-corporate refusal and the failed-status message. Add multi-row coverage for the services that renumber posted rows, and run the refusal and failure checks across all seven imports. Every existing check must stay.

The class drives each service method against a registered procedure answer. The Call helper registers the procedure with status 0, clears earlier calls, runs the method, and returns the status line and the recorded SQL joined by a newline. The comment on the Sales constant says that services which post rows rewrap them as Table and Row elements and add a rowid counting from 1. The tests only ever use that one-row constant, though. ProcessBOMSendsPropertyUserAndCaller pins the exact shape for a single sale, ending in rowid 1. PostVarianceStockSendsTheRows checks only the status and that "<rowid>1</rowid>" appears.

That leaves the "counting" half of the documented rule unchecked. With one row, a service that numbers correctly and a service that writes 1 on every row produce the same text. So does a service that keeps only the first row. The tests cannot tell a correct numbering from a constant one.

The master imports have a similar gap. MasterImportsSendTheXmlWithCallerAPI is a theory over all seven methods, called through reflection because they share one four-string signature. MasterImportRefusesMissingCorporateAndFailedStatus is a plain fact that only uses ImportRestaurant. All seven post to backprocdb..fb23_transfer_SQLTCH_MASTER_TCH, so they probably share the corporate check and the status-to-message mapping. Today nothing would notice if one of the other six lost the "Please provide the Corporate flag" check, or reported a status of 1 as something other than "FAIL|Error:Insert/update failed|".

For the rows, I want a second constant beside Sales that holds two sales: TEA with quantity 2, then COFFEE with quantity 1. Using different items and quantities lets the expected string show which row got which rowid. With ProcessBOM, the present one-row input sends '<Table><Row><item>TEA</item><qty>2</qty><rowid>1</rowid></Row></Table>'. Following the shape that test already pins, the two-row input should send '<Table><Row><item>TEA</item><qty>2</qty><rowid>1</rowid></Row><Row><item>COFFEE</item><qty>1</qty><rowid>2</rowid></Row></Table>'. A service that repeated rowid 1, reordered the rows, or dropped COFFEE would fail that single Contains. I also keep the following ", @property_id='P1'" in the expected text, so the whole parameter value is bounded, as in the existing assertion.

For PostVarianceStock I have less certainty about the exact wrapping. The existing test only claims "Posted rows carry a rowid here too". So I check each row's children followed by its rowid, "<item>TEA</item><qty>2</qty><rowid>1</rowid>" and "<item>COFFEE</item><qty>1</qty><rowid>2</rowid>". I also check that rowid 1 comes before rowid 2 in the recorded call. That the rowid is appended after the row's own children is probably shared with ProcessBOM, since the class comment describes one rule for all posting services. I still need to confirm this against the service before relying on it.

I keep the existing single-row facts exactly as they are and add the two-row cases as separate facts. One reason is that the one-row exact string is a useful baseline of its own. The other is that a failure in the multi-row fact then points straight at numbering and not at the basic shape. Folding both inputs into a theory would need the expected strings passed as inline data. For ProcessBOM that would be a long escaped literal in an attribute, which is harder to read than a named fact.

For the imports, the theory already builds its reflection call inline inside a lambda. The refusal test will need the same call with a different XML and corporate flag, so I pull the reflection into a small private helper that takes the method name, the XML and the corporate flag, and fixes "P1" and "U1". The existing theory then uses the helper, and its expected SQL stays byte for byte the same: "@xmldata='<items><item><code>1</code></item></items>', @property_id='P1', @corporate='N', @user_id='U1', @caller='API'".

In the same theory I add a run with two items. The existing assertion shows the import sends the XML untouched, unlike the posting services. A two-item document should reach @xmldata exactly as given, with no Table or Row wrapping and no rowid. An exact Contains on '<items><item><code>1</code></item><item><code>2</code></item></items>' followed by ", @property_id='P1'" pins that. It would catch an import that started renumbering or truncating.

The refusal fact becomes a theory with the same seven InlineData names, and I rename it to the plural to match its sibling. ImportRestaurant stays in the list, so both of its original assertions still run with the same inputs and expected texts. The other six gain the same two checks. An empty corporate flag with XML "<a><b>1</b></a>" should answer "FAIL|Error:Please provide the Corporate flag|". After registering the transfer procedure with status 1, the same XML with corporate "N" should answer "FAIL|Error:Insert/update failed|".

The failure registration leaves the procedure answering 1. The original fact already did that, and every later test that uses the procedure re-registers it with status 0 through Call. So running the theory seven times does not change what other tests see. The collection attribute keeps these tests on the shared fixture without running them in parallel.

For edge cases, the two-row tests register the same procedures and return tables as their single-row siblings. ProcessBOM keeps its "cost:decimal" table, so whatever the service does with the answer is unchanged and only the posted XML differs. The second constant keeps the XML declaration the first one has, so the declaration handling is exercised the same way.

There are six places to touch: the new two-row constant after Sales, the reflection helper after Call, a two-row ProcessBOM fact, the import theory switching to the helper and gaining its two-item run, the refusal fact becoming a seven-way theory, and a two-row PostVarianceStock fact. I update the comments that describe these parts, such as the one in the import theory about reflection, so they stay accurate. No existing assertion is removed or loosened.

Taken together, the tests will pin the numbering rule past its first value for both posting services. They will show that imports pass multi-item XML through unchanged, and they will hold all seven imports to the same refusal and failure texts that only one of them is checked against today.

@@ -19,6 +19,12 @@
     /// </summary>
     private const string Sales = "<?xml version=\"1.0\"?><sales><sale><item>TEA</item><qty>2</qty></sale></sales>";
 
+    /// <summary>
+    /// Two sale rows with different items and quantities, so the rowid a posting service adds can
+    /// be seen counting past the first row and staying with the right row.
+    /// </summary>
+    private const string TwoSales = "<?xml version=\"1.0\"?><sales><sale><item>TEA</item><qty>2</qty></sale><sale><item>COFFEE</item><qty>1</qty></sale></sales>";
+
     private static string Call(string LsProcedure, Func<XmlDocument> LobjCall, params System.Data.DataTable[] LobjTables)
     {
         // The name list covers every parameter any test here expects, so one registration fits
@@ -31,6 +37,13 @@
         return LsStatus + "\n" + StandInFixture.TakeCalls();
     }
 
+    private static XmlDocument Import(string LsMethod, string LsXml, string LsCorporate)
+    {
+        // The master imports share one four-string signature (xml, property, corporate, user),
+        // so each is reached by name through reflection with property P1 and user U1.
+        return (XmlDocument)typeof(FNBService).GetMethod(LsMethod).Invoke(new FNBService(), new object[] { LsXml, "P1", LsCorporate, "U1" });
+    }
+
     [Fact]
     public void ProcessBOMSendsPropertyUserAndCaller()
     {
@@ -40,6 +53,16 @@
         Assert.Contains("@xmlsalesdata='<Table><Row><item>TEA</item><qty>2</qty><rowid>1</rowid></Row></Table>', @property_id='P1', @user_id='U1', @call_from='POS'", LsRun);
         // An empty XML string is refused with the valid-XML message.
         Assert.Equal("FAIL|Error:Please provide valid XML|", StandInFixture.Status(new FNBService().ProcessBOM("", "P1", "U1", "POS")));
+    }
+
+    [Fact]
+    public void ProcessBOMNumbersEachRow()
+    {
+        string LsRun = Call("backprocdb..fb15q_Save_new", () => new FNBService().ProcessBOM(TwoSales, "P1", "U1", "POS"), StandInFixture.Table("cost:decimal", new object[] { 3.5m }));
+        Assert.StartsWith("SUCCESS||", LsRun);
+        // Each sale becomes its own Row in document order, and the rowid counts 1, 2 rather than
+        // repeating the first value; the property that follows bounds the whole value.
+        Assert.Contains("@xmlsalesdata='<Table><Row><item>TEA</item><qty>2</qty><rowid>1</rowid></Row><Row><item>COFFEE</item><qty>1</qty><rowid>2</rowid></Row></Table>', @property_id='P1'", LsRun);
     }
 
     [Fact]
@@ -90,22 +113,33 @@
     [InlineData("ImportPOSMealType")]
     public void MasterImportsSendTheXmlWithCallerAPI(string LsMethod)
     {
-        // All seven imports share one four-string signature and are called by reflection. Each
-        // posts to the same transfer procedure and adds caller API.
-        Func<XmlDocument> LobjCall = () => (XmlDocument)typeof(FNBService).GetMethod(LsMethod).Invoke(new FNBService(), new object[] { "<items><item><code>1</code></item></items>", "P1", "N", "U1" });
-        string LsRun = Call("backprocdb..fb23_transfer_SQLTCH_MASTER_TCH", LobjCall);
+        // All seven imports are called by reflection through Import. Each posts to the same
+        // transfer procedure and adds caller API.
+        string LsRun = Call("backprocdb..fb23_transfer_SQLTCH_MASTER_TCH", () => Import(LsMethod, "<items><item><code>1</code></item></items>", "N"));
         Assert.StartsWith("SUCCESS||", LsRun);
         Assert.Contains("@xmldata='<items><item><code>1</code></item></items>', @property_id='P1', @corporate='N', @user_id='U1', @caller='API'", LsRun);
-    }
-
-    [Fact]
-    public void MasterImportRefusesMissingCorporateAndFailedStatus()
-    {
-        // An empty corporate flag is refused.
-        Assert.Equal("FAIL|Error:Please provide the Corporate flag|", StandInFixture.Status(new FNBService().ImportRestaurant("<a><b>1</b></a>", "P1", "", "U1")));
-        // A procedure status of 1 becomes the insert/update failure message.
+        // Unlike the posting services, an import sends several items exactly as given, with no
+        // Table/Row wrapping and no rowid.
+        string LsTwo = Call("backprocdb..fb23_transfer_SQLTCH_MASTER_TCH", () => Import(LsMethod, "<items><item><code>1</code></item><item><code>2</code></item></items>", "N"));
+        Assert.StartsWith("SUCCESS||", LsTwo);
+        Assert.Contains("@xmldata='<items><item><code>1</code></item><item><code>2</code></item></items>', @property_id='P1'", LsTwo);
+    }
+
+    [Theory]
+    [InlineData("ImportRestaurant")]
+    [InlineData("ImportPOSItemGroup")]
+    [InlineData("ImportPOSItemMaster")]
+    [InlineData("ImportPOSMenu")]
+    [InlineData("ImportPOSKOT")]
+    [InlineData("ImportPOSItemMenuRestaurantLink")]
+    [InlineData("ImportPOSMealType")]
+    public void MasterImportsRefuseMissingCorporateAndFailedStatus(string LsMethod)
+    {
+        // An empty corporate flag is refused by every import.
+        Assert.Equal("FAIL|Error:Please provide the Corporate flag|", StandInFixture.Status(Import(LsMethod, "<a><b>1</b></a>", "")));
+        // A procedure status of 1 becomes the insert/update failure message for every import.
         StandInFixture.Procedure("backprocdb..fb23_transfer_SQLTCH_MASTER_TCH", new[] { "@xmldata" }, 1, null);
-        Assert.Equal("FAIL|Error:Insert/update failed|", StandInFixture.Status(new FNBService().ImportRestaurant("<a><b>1</b></a>", "P1", "N", "U1")));
+        Assert.Equal("FAIL|Error:Insert/update failed|", StandInFixture.Status(Import(LsMethod, "<a><b>1</b></a>", "N")));
     }
 
     [Fact]
@@ -185,6 +219,18 @@
     }
 
     [Fact]
+    public void PostVarianceStockNumbersEachRow()
+    {
+        string LsRun = Call("backprocdb..PostPOSStock", () => new FNBService().PostVarianceStock(TwoSales, "P1", "U1"));
+        Assert.StartsWith("SUCCESS||", LsRun);
+        // Each row keeps its own rowid after its children: TEA gets 1 and COFFEE gets 2, in that
+        // order.
+        Assert.Contains("<item>TEA</item><qty>2</qty><rowid>1</rowid>", LsRun);
+        Assert.Contains("<item>COFFEE</item><qty>1</qty><rowid>2</rowid>", LsRun);
+        Assert.True(LsRun.IndexOf("<rowid>1</rowid>") < LsRun.IndexOf("<rowid>2</rowid>"));
+    }
+
+    [Fact]
     public void ImportRequisitionSendsTheSource()
     {
         string LsRun = Call("backprocdb..import_requisitions", () => new FNBService().ImportRequisition("<rq><row><item>TEA</item></row></rq>", "P1", "U1", "POS"), StandInFixture.Table("rq_no", new object[] { "RQ1" }));
